Reading or writing a building record always starts at index 0 of whatever array is passed in. Saved data keeps many 29-byte records back to back in one buffer, so every caller has to copy each record into a separate scratch array before reading it, or serialize into scratch space and copy it out afterwards. Serializing and deserializing should be able to work at a chosen position inside a larger buffer. Existing two-argument calls must keep their current results and return values. The stored bytes themselves must not change at all.

Both conversions are pinned to the start of the array. `Deserialize` reads the version from `data[0]`, starts `len` at 1 and walks forward through the checksum and five ints. `Serialize` writes `VERSION` into `data[0]`, sets `len = sizeof(byte)` and walks forward the same way. Every `Buffer.BlockCopy` already takes `len` as its position, so index 0 is the only fixed point in the whole routine. It appears in six places: the initial value of `len` in each method, the two direct `data[0]` accesses, the assignment `len = sizeof(byte)` and the returned `len`.

The manager that holds all buildings sizes its buffer as `PutBuilding.TMP_DATA_LEN * PUT_BUILDINGS_LEN`. It reads through a `tmpData` array and writes with `len += PutBuilding.Serialize(pb, data)`. So the buildings already sit back to back in one buffer, and the per-record copy into and out of scratch arrays exists only because these two methods cannot start anywhere else. That is the gap. Each record costs an allocation and a copy, and there is one more piece of offset arithmetic for the caller to get wrong.

The smallest fix that keeps every existing call working is an optional `int offset = 0` parameter on both methods. With the default, every current caller compiles unchanged. With offset 0, the new code computes exactly the same positions as today: `len` starts at 1 for reading and 0 for writing, and the version byte goes to or comes from index 0.

I considered letting `Serialize` return the end position instead of the byte count, since that would be convenient for chaining. But the manager sums the result into its own running `len`. Changing the meaning of the return value would silently break that sum. So `Serialize` keeps returning the number of bytes it wrote, which is `len - offset`. That is always 29 and equal to `TMP_DATA_LEN`, whatever the offset. I also considered a slice or span type, but a plain int offset matches how this code already talks about positions. It keeps the `byte[]` signature the callers use and needs nothing beyond what the file already calls.

I also thought about pulling the repeated copy/reverse/convert triples into helpers, because the new offset flows through them. They already take `len` as their position, though. Rewriting all of them would bloat the change without changing behaviour, so they stay as they are.

In `Deserialize`, the version read becomes `data[offset]` and `len` starts at `offset + 1`. Two comments must be corrected because they become false. The one saying the offset starts at 1 to skip `data[0]` now describes the record start plus one. The one saying `data` must hold at least `TMP_DATA_LEN` bytes now has to say `offset + TMP_DATA_LEN`. The local `ver` is still read and still unused. Validating it would be a separate behaviour change, and the task does not ask for it.

In `Serialize`, `len` starts at `offset` and the version is written to `data[offset]`. The increment after it becomes `len += sizeof(byte)` rather than an assignment, so the running position is correct for any starting point. The checksum is still recomputed before any bytes go out, and the field order is untouched, so the stored format is identical. A record written at offset 29 is byte for byte the same as one written at offset 0, just shifted.

The documentation has to follow. The file's header comment describes the layout as written from the start of the array, so it should mention the caller-chosen offset with 0 as the default. The summary on `TMP_DATA_LEN` says callers copy that many bytes per building. It should also say that callers can step the offset by that amount when records share a buffer. Both methods get a short summary describing the parameter.

Here is a concrete example. Take a 58-byte buffer holding two records and call `Deserialize(data, pb, 29)`. Under the new lines, the version comes from `data[29]`, the checksum from bytes 30 through 37, `mapNumber` from 38 through 41, and so on, with `mci` from 54 through 57. `CheckSum` then validates the second building. Today the only way to do this is to copy bytes 29 through 57 into a 29-byte temporary first. For writing, `Serialize(pb, data, 29)` on a building with `mapNumber` 0, `pbi` 2, `level` 1, `maxLevel` 5 and `mci` -1 puts 1 at `data[29]` and the checksum 106 × 0.7f as eight little-endian bytes at 30 through 37. It returns 29, and bytes 0 through 28 are untouched. The same call without the offset writes the same 29 bytes at 0 through 28 and also returns 29, exactly as now.

Some edge cases follow from the existing code rather than from new checks. A negative offset fails at the direct index `data[offset]` with an index exception before any field or byte is touched. An offset too close to the end of the array passes the version access, then fails inside the first `BlockCopy` that runs past the end. That is the same way a too-short array fails today. In `Deserialize`, that means some fields may already be overwritten, as the existing comment about rejected records already warns. In `Serialize`, the leading bytes of the record may already be written. I am deliberately not adding an up-front length check that throws a different exception type. Callers, and probably the test that truncates the save file to two records, may depend on how short data fails now.

A test should pin down several things. It should round-trip two different buildings at offsets 0 and 29 in one 58-byte buffer and read each back with matching fields. It should check that writing the second record leaves the first record's bytes untouched. It should check that `Serialize` returns 29 for any offset. And it should check that the two-argument overloads produce bytes identical to an explicit offset of 0. A corrupted checksum byte inside the second record should still make `Deserialize` at offset 29 throw the same "pb:…is invalid." message.

Nothing outside these two methods and their comments needs to move. The manager can adopt the offset later to drop its scratch copies, but its current calls stay valid as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one placed building's state and converts it to and from a fixed 29-byte little-endian
- * record guarded by a checksum. Serialize writes a version byte, the checksum, then mapNumber,
- * pbi, level, maxLevel and mci as 32-bit ints (1 + 8 + 5×4 = 29 bytes). Deserialize reads them
- * back in the same order and calls CheckSum, which throws when the stored value differs from the
+ * record guarded by a checksum. Serialize writes, starting at a caller-chosen offset (0 by
+ * default), a version byte, the checksum, then mapNumber, pbi, level, maxLevel and mci as 32-bit
+ * ints (1 + 8 + 5×4 = 29 bytes). Deserialize reads them back from the same offset in the same
+ * order and calls CheckSum, which throws when the stored value differs from the
  * recomputed one. workerIndex, preSsTime and isTouchTree are not part of the record, so they keep
  * whatever value the object already had.
  */
@@ -13,7 +14,7 @@
     public const byte VERSION = 1;
     /// <summary>
     /// Record size in bytes; it must equal what Serialize writes, since callers copy exactly this
-    /// many bytes per building.
+    /// many bytes per building, or step the offset by it when several records share one buffer.
     /// </summary>
     public const int TMP_DATA_LEN = 29;
     public byte version = 0;
@@ -59,18 +60,22 @@
       }
     }
 
-    public static void Deserialize(byte[] data, PutBuilding pb) {
+    /// <summary>
+    /// Reads one record starting at offset, so a building can be read straight out of a buffer
+    /// that holds several records back to back. The default offset of 0 reads from the start.
+    /// </summary>
+    public static void Deserialize(byte[] data, PutBuilding pb, int offset = 0) {
       if (data == null) {
         throw new Exception("pb data is null.");
       }
 
-      // Offset starts at 1 to skip the version byte at data[0].
-      int len = 1;
-      byte ver = data[0];
+      // Position starts one past the record start to skip the version byte at data[offset].
+      int len = offset + 1;
+      byte ver = data[offset];
       byte[] TmpData4 = new byte[sizeof(int)];
       byte[] TmpData8 = new byte[sizeof(double)];
 
-      // data must hold at least TMP_DATA_LEN bytes, otherwise BlockCopy throws.
+      // data must hold at least offset + TMP_DATA_LEN bytes, otherwise BlockCopy throws.
       Buffer.BlockCopy(data, len, TmpData8, 0, sizeof(double));
       // The record is little-endian, so bytes are reversed on big-endian hosts before BitConverter
       // reads them.
@@ -96,11 +101,16 @@
       CheckSum(pb);
     }
 
-    public static int Serialize(PutBuilding pb, byte[] data) {
-      int len = 0;
+    /// <summary>
+    /// Writes one record starting at offset, so a building can be written straight into a buffer
+    /// that holds several records back to back. The default offset of 0 writes from the start.
+    /// Returns the number of bytes written, not the end position.
+    /// </summary>
+    public static int Serialize(PutBuilding pb, byte[] data, int offset = 0) {
+      int len = offset;
       byte[] TmpData4 = new byte[sizeof(int)];
       byte[] TmpData8 = new byte[sizeof(double)];
-      data[0] = VERSION; len = sizeof(byte);
+      data[offset] = VERSION; len += sizeof(byte);
 
       // Recomputed first so the written checksum matches the fields even after Clear or direct
       // field changes, which do not update it.
@@ -124,8 +134,9 @@
       if (!BitConverter.IsLittleEndian) Array.Reverse(TmpData4);
       Buffer.BlockCopy(TmpData4, 0, data, len, sizeof(int)); len += sizeof(int);
 
-      // Always 29 here, equal to TMP_DATA_LEN.
-      return len;
+      // Always 29 here, equal to TMP_DATA_LEN, whatever the offset, so callers can keep summing
+      // the result.
+      return len - offset;
     }
 
     /// <summary>
